Starting the outro before the intro has finished leaves the loading screen in a muddled state. The outro inherits how far the intro's sound fade had got. It can also be completed by the intro animation finishing, or by a finish the intro already reported. The panel can then hide and the caller's callback run while the outro animation is still playing.

Each new intro or outro should stand on its own. Its fade should run its full time, starting from the volume the previous fade had reached rather than jumping. Only its own animation should be able to complete it.

The loading screen keeps the progress of a transition in three fields: `soundFadeDelta` counts unscaled seconds since the fade began, `animFinished` is set by the animation's finish callback, and `volumeIn` picks the direction. Update writes `Mathf.SmoothStep(0, -80, soundFadeDelta / soundFadeTime)` for the intro or `SmoothStep(-80, 0, ...)` for the outro into both mixer parameters. It fires the stored callback once `soundFadeDelta >= soundFadeTime && animFinished`. The only place that resets `animFinished` and `soundFadeDelta` is that firing block, just before the callback runs.

This works when each transition runs to the end before the next starts, as in the chained case where the intro callback calls `loadingOutro`. `loadingIntro` cannot interrupt anything, because it returns early while the panel is active. `loadingOutro` has no such guard, though. Calling it while the intro is still running replaces `loadFinishCallback` and flips `volumeIn`, but it leaves `soundFadeDelta` and `animFinished` as the intro left them.

Here is a concrete run with `soundFadeTime` at 1. The intro starts, and its animation reports finished after 0.3 s, so `animFinished` is true. At 0.5 s the caller starts the outro. The mixer is at -40 dB. On the next frame the outro writes SmoothStep(-80, 0, about 0.5), also about -40, so the sound does not start from silence. The real problem comes at 1.0 s. `soundFadeDelta` reaches 1 with `animFinished` still true from the intro, so the wrapped outro callback deactivates the panel and runs the caller's callback after only half a second of outro. The outro animation has probably not finished by then.

A second route to the same early finish is the intro animation's own delegate. The two transitions use separate AnimHelper objects, so the delegate registered on `loadingIntroAnimation` probably stays attached when the outro starts. If the intro animation finishes after the outro has begun, that delegate sets `animFinished` for the outro. Whether `FinishCallback` replaces or appends delegates on a single helper still has to be checked. Tagging each delegate with the transition it belongs to makes that question irrelevant.

The other half of the problem is the fade's starting point. The directions are hard-coded as 0 to -80 and -80 to 0, which assumes the previous fade reached its end. If I only reset `soundFadeDelta` on the interrupted run above, the outro's first frame would write SmoothStep(-80, 0, ~0) and drop the sound from -40 to -80 before climbing back. That jump is exactly what a fade is meant to avoid. So the start value has to be the volume last written.

I route both entry points through one private method that starts a transition. It increments a `transitionId` counter and captures the new value. It clears `animFinished` and `soundFadeDelta`, and copies the volume last written into `fadeFromVolume`. Then it triggers the animation and registers a finish delegate that sets `animFinished` only if its captured id still equals `transitionId`. Finally it stores the callback and the direction. `loadingIntro` keeps its early return and background reset, and `loadingOutro` keeps wrapping the caller's callback so the panel is deactivated first. Both then call this method instead of repeating the same four lines.

I considered reading the current level back from the mixer instead of tracking it myself. Keeping the last written value in a `currentVolume` field is simpler and depends only on this class. Before any fade it is 0, which matches the starting point the intro has always assumed. Update computes one value as SmoothStep(`fadeFromVolume`, target, ratio), with the target 0 for `volumeIn` and -80 otherwise. It stores that value in `currentVolume` and writes it to both parameters, replacing the duplicated if/else. For an uninterrupted sequence the numbers are unchanged. The intro runs from 0 to -80 and the clamped ratio leaves `currentVolume` at exactly -80. The outro then runs from -80 to 0, as before.

With the change, the example run goes differently. At 0.5 s the outro starts from -40 dB with `soundFadeDelta` at 0 and `animFinished` false. It climbs smoothly from -40 to 0 over the full second. It completes only once at least a second has passed and the outro animation itself has reported finished. Any finish the intro animation reports later carries an old id and does nothing.

Some behaviour stays as it is. A callback still pending from an interrupted intro is replaced without running, as today. I note that in the new method's comment rather than change it, since running it could start work the caller meant to cancel. Calling `loadingIntro` while the panel is up is still ignored. The firing block in Update still clears its state before calling the callback, so the chained case works as before. The outro that callback starts now clears the same fields again, which is harmless. The background scrolling is untouched. The comment in Update claims -40 dB at 0.5 s for any fade, which holds only for a fade starting at 0 dB or -80 dB, so I reword it. I also extend the header comment to describe how an interrupting transition behaves.

There are a few edge cases. If Trigger were to report finish synchronously, the delegate is not yet registered at that moment, which matches the present order of calls. An outro interrupting an outro also starts from the current level and ignores the first outro's finish. A zero `soundFadeTime` gives 0/0 on a frame with no elapsed time, exactly as it does today, and I leave that alone.

A test should start an intro with `soundFadeTime` at 1. It should let the intro animation finish, advance about half a second, and then start an outro. It should assert that the outro's callback has not run once the original one-second mark has passed, and that it runs only after a full second of outro plus the outro animation's finish. It should also check that the first volume written by the outro is close to the level the intro had reached, not -80. The existing chained and separate intro/outro tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a full-screen loading panel while fading the Effects_Volume and UI_Volume mixer
  * parameters. loadingIntro fades sound out and loadingOutro fades it back in. Each stores a
- * callback that Update runs once both the fade and the animation have finished. Update also
- * scrolls the background on unscaled time, so both keep running while the game is paused.
+ * callback that Update runs once both the fade and the animation have finished. A transition
+ * started before the previous one finished restarts its own fade from the volume reached so far,
+ * and the superseded animation's finish is ignored. Update also scrolls the background on
+ * unscaled time, so both keep running while the game is paused.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,12 @@
     bool                    volumeIn              = false;
     float                   unscaledTimeTick      = 0.0f;
 
+    // Volume last written to the mixer, and the volume the running fade started from.
+    float                   currentVolume         = 0.0f;
+    float                   fadeFromVolume        = 0.0f;
+    // Bumped for every intro or outro so finish reports of superseded animations are dropped.
+    int                     transitionId          = 0;
+
 
 
     void Awake()
@@ -41,19 +49,17 @@
 	void Update()
     {
         if (loadFinishCallback != null) {
-            // Fade progress uses unscaled time, and SmoothStep clamps the ratio. With
-            // soundFadeTime at 1, the volume sits at -40 dB after 0.5 s and holds the end value
-            // once 1 s has passed.
+            // Fade progress uses unscaled time, and SmoothStep clamps the ratio. Each fade runs
+            // from the volume reached when it started to 0 dB (outro) or -80 dB (intro). With
+            // soundFadeTime at 1 and an intro starting at 0 dB, the volume sits at -40 dB after
+            // 0.5 s and holds the end value once 1 s has passed.
             soundFadeDelta += Time.unscaledDeltaTime;
 
-            if (volumeIn) {
-                Pipesession.instance.audioMixer.SetFloat("Effects_Volume", Mathf.SmoothStep(-80.0f, 0.0f, soundFadeDelta / soundFadeTime));
-                Pipesession.instance.audioMixer.SetFloat("UI_Volume", Mathf.SmoothStep(-80.0f, 0.0f, soundFadeDelta / soundFadeTime));
-            }
-            else {
-                Pipesession.instance.audioMixer.SetFloat("Effects_Volume", Mathf.SmoothStep(0.0f, -80.0f, soundFadeDelta / soundFadeTime));
-                Pipesession.instance.audioMixer.SetFloat("UI_Volume", Mathf.SmoothStep(0.0f, -80.0f, soundFadeDelta / soundFadeTime));
-            }
+            float targetVolume = volumeIn ? 0.0f : -80.0f;
+            currentVolume = Mathf.SmoothStep(fadeFromVolume, targetVolume, soundFadeDelta / soundFadeTime);
+
+            Pipesession.instance.audioMixer.SetFloat("Effects_Volume", currentVolume);
+            Pipesession.instance.audioMixer.SetFloat("UI_Volume", currentVolume);
 
             // The callback fires only when the fade time has passed and the animation has reported
             // finished. The state is cleared before the call, so it fires once and a callback that
@@ -81,6 +87,27 @@
     }
 
 
+    // Starts an intro or outro. Whatever the previous transition left behind is reset: the fade
+    // restarts from the volume reached so far, and only the finish of this animation counts.
+    // A callback still pending from an unfinished transition is replaced without running.
+    void BeginTransition(AnimHelper animation, System.Action finishCallback, bool fadeIn)
+    {
+        int id = ++transitionId;
+
+        animFinished   = false;
+        soundFadeDelta = 0.0f;
+        fadeFromVolume = currentVolume;
+
+        animation.Trigger();
+        animation.FinishCallback(delegate {
+            if (id == transitionId) {
+                animFinished = true;
+            }
+        });
+        loadFinishCallback = finishCallback;
+        volumeIn = fadeIn;
+    }
+
     public void loadingIntro(System.Action finishCallback)
     {
         // A call while the panel is already up is ignored, and the callback already pending is
@@ -96,23 +123,17 @@
         backgroundImage.uvRect = new Rect(0, 0, 1, 1);
 
 
-        loadingIntroAnimation.Trigger();
-        loadingIntroAnimation.FinishCallback(delegate { animFinished = true; });
-        loadFinishCallback = finishCallback;
-        volumeIn = false;
+        BeginTransition(loadingIntroAnimation, finishCallback, false);
     }
 
     public void loadingOutro(System.Action finishCallback)
     {
         loadingscreenObject.SetActive(true);
 
-        loadingOutroAnimation.Trigger();
-        loadingOutroAnimation.FinishCallback(delegate { animFinished = true; });
         // The caller's callback is wrapped so the panel is deactivated just before it runs.
-        loadFinishCallback = delegate {
+        BeginTransition(loadingOutroAnimation, delegate {
             loadingscreenObject.SetActive(false);
             finishCallback();
-        };
-        volumeIn = true;
+        }, true);
     }
 }
